An archived report row holds two binary columns, the spreadsheet and the PDF, next to its small descriptive attributes. Today the class offers only its complete schema, so code that just lists archives, or needs one of the files, has to pick the columns out by name itself or risk loading both files. Callers should be able to ask the class for its own columns apart from the files, for the column of the file in a chosen format, and for that file on a row. Existing members, the schema and the stored columns must stay as they are.

The archive row mixes two very different kinds of data. ReportId, ResultKey, CreatedBy, CreatedDate, ReportResultId and StoredAsPdf are small values, while ReportFile and PdfReportFile hold whole documents. The comment in FillSchema already admits the consequence: a fetched row can carry both files in memory. Nothing in the class helps a caller avoid that, because the only thing it publishes about its columns is Schema, which is the complete collection.

The cause is that FillSchema throws the distinction away. Add returns an ElredorDataColumn, and the present lines use that result for the two primary key columns only, through one reused local. For the other six the result is dropped. The knowledge of which columns are files therefore exists only in comments, in the type number 3 passed to Add and in the names and binary type of the two getters, and any code that wants a lighter fetch has to repeat the column names on its own.

I want the class to answer three questions: which of its own columns are not files, which column holds the file in a given format, and which attribute on a row holds that file. The first two are static, since they matter before any row exists, typically while a query is being put together. The third is an instance method, because it is about a row already in hand. Together they cover listing archives and then opening one document.

One alternative is to leave ReportFile and PdfReportFile out of this schema and give them a separate entity. That would shift the attribute positions the getters depend on, and it would break every caller that reads the files from the archive row today. Another is to lean on the separate ExcelReportArchiveInfo record, which has a schema of its own in the program. It is probably a listing view, but its column set still has to be checked, and it would not help anyone choose a file column on the archive itself.

I also consider letting the row choose the file by looking at StoredAsPdf itself. That is tempting, but it would make the result depend on the flag having been fetched, and it would need the plain value out of an ElredorBoolAttribute, whose access I would be guessing at. Taking a bool named asPdf keeps the decision with the caller. It matches the meaning of the flag, so a caller that has read the flag can pass it straight on.

In FillSchema I keep the result of every Add. The six descriptive columns go into named locals, and an array is built from them once all columns exist, while the two file columns go directly into static fields. The Add calls keep their order, names, type numbers and final arguments, and ReportId is still put into PrimaryKey before ResultKey. The position arithmetic in StoredAsPdf, offset plus 7, therefore still lands on the same column.

Take the PDF as an example. Under the present lines the column named PdfReportFile is added with the number 7 and its ElredorDataColumn is not kept by this class. With the new lines GetFileColumn(true) hands back exactly that column, and GetFileColumn(false) hands back the one named ReportFile, added with the number 6. On a row, GetFile(true) returns the same attribute object as the PdfReportFile property, since it simply goes through that property.

For a listing, GetDetailColumns returns six columns in schema order: ReportId, ResultKey, CreatedBy, CreatedDate, ReportResultId and StoredAsPdf. The flag belongs there because a list that shows archives will usually want to know which format to offer. The columns inherited from ElredorLUEntityView are not among them. I say so in the comment, because a caller who needs inherited values for a later update has to add them, and silence on that point would invite a confusing mistake.

The array needs some care. If I returned the static one, a caller that replaced an element would change the answer for the whole process. GetDetailColumns therefore returns a clone on every call. The clone is shallow, so the column objects are the same ones the schema holds, which is what I want: a query built from them should refer to the real columns. Six references are cheap enough that caching anything further makes no sense.

Both static methods may be the first thing anyone touches on this class, so they run the same check as Schema and call FillSchema when schema is null. They also share its known limit. The schema is published before the columns are added, so a second thread arriving during the very first fill could find the new fields still unset. Schema itself already hands out a half-filled collection in that moment. Making the fill safe is a separate matter that would alter when the schema becomes available, so I leave it alone and note the limit in the comments.

The comment on the last slot in StoredAsPdf needs a companion sentence. It tells a maintainer to add new columns after StoredAsPdf, and from now on a new column that is not a file must also be placed in the detail list, or listings will silently miss it. What GetFile yields when the chosen column was not part of the fetch depends on how the framework treats unfetched attributes. That still has to be checked, and GetFile adds no handling of its own; it returns whatever the property returns.

A test should call GetDetailColumns before anything else has touched Schema, and check that it yields the six columns in order with neither file column among them. It should overwrite an element of the returned array and confirm that a second call is unaffected. For the files it should check both values of asPdf, comparing GetFileColumn with the ReportFile and PdfReportFile columns, and comparing GetFile on a new instance with the two properties by reference. A final check that StoredAsPdf still casts to ElredorBoolAttribute guards the column order.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Archived report entity: the spreadsheet file, an optional PDF file and a flag telling which
    /// is stored. Keyed by ReportId plus ResultKey.
+   /// The files can be large. GetDetailColumns names the columns without them, GetFileColumn and
+   /// GetFile pick the file of one format.
    /// </summary>
    internal class ExcelReportArchive : Weltador.Elredor.Data.Typed.ElredorLUEntityView
    {
@@ -16,6 +18,15 @@
       /// their own position.
       /// </summary>
       private static int attributeOffset;
+      /// <summary>
+      /// The columns added by this class, in schema order, without the two file columns.
+      /// </summary>
+      private static ElredorDataColumn[] detailColumns;
+      /// <summary>
+      /// The two file columns, kept so that either one can be asked for alone.
+      /// </summary>
+      private static ElredorDataColumn reportFileColumn;
+      private static ElredorDataColumn pdfReportFileColumn;
 
       public ExcelReportArchive() : base(Schema)
       {
@@ -34,6 +45,32 @@
                FillSchema();
             return ExcelReportArchive.schema;
          }
+      }
+
+      /// <summary>
+      /// Returns the columns of this class that are not files, in schema order. Use them to list
+      /// archives without loading any report file. Columns inherited from ElredorLUEntityView are
+      /// not included.
+      /// </summary>
+      public static ElredorDataColumn[] GetDetailColumns()
+      {
+         // Same unlocked lazy fill as Schema, with the same limit on simultaneous first use.
+         if (schema == null)
+            FillSchema();
+         // A copy, so that a caller cannot change the list for everyone else.
+         return (ElredorDataColumn[])detailColumns.Clone();
+      }
+
+      /// <summary>
+      /// Returns the column holding the report file in the given format: PdfReportFile when asPdf
+      /// is true, otherwise ReportFile.
+      /// </summary>
+      public static ElredorDataColumn GetFileColumn(bool asPdf)
+      {
+         // Same unlocked lazy fill as Schema, with the same limit on simultaneous first use.
+         if (schema == null)
+            FillSchema();
+         return asPdf ? pdfReportFileColumn : reportFileColumn;
       }
 
       /// <summary>
@@ -59,24 +96,28 @@
          // Captured before any Add, so it points at ReportId.
          attributeOffset = newSchema.Count;
 
-         ElredorDataColumn column;
          // ReportId and ResultKey together form the primary key, in this order. Both must be set
          // to identify an archive row.
-         column = newSchema.Add("ReportId", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.ReportId", 1);
-         newSchema.PrimaryKey.Add(column);
-
-         column = newSchema.Add("ResultKey", (ElredorAttributeType)10, "ExcelReportArchive.AbstractExcelReportArchive.ResultKey", 2);
-         newSchema.PrimaryKey.Add(column);
-
-         newSchema.Add("CreatedBy", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.CreatedBy", 3);
-         newSchema.Add("CreatedDate", (ElredorAttributeType)13, "ExcelReportArchive.AbstractExcelReportArchive.CreatedDate", 4);
-         newSchema.Add("ReportResultId", (ElredorAttributeType)10, "ExcelReportArchive.ExcelReportArchive.ReportResultId", 5);
+         ElredorDataColumn reportId = newSchema.Add("ReportId", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.ReportId", 1);
+         newSchema.PrimaryKey.Add(reportId);
+
+         ElredorDataColumn resultKey = newSchema.Add("ResultKey", (ElredorAttributeType)10, "ExcelReportArchive.AbstractExcelReportArchive.ResultKey", 2);
+         newSchema.PrimaryKey.Add(resultKey);
+
+         ElredorDataColumn createdBy = newSchema.Add("CreatedBy", (ElredorAttributeType)11, "ExcelReportArchive.AbstractExcelReportArchive.CreatedBy", 3);
+         ElredorDataColumn createdDate = newSchema.Add("CreatedDate", (ElredorAttributeType)13, "ExcelReportArchive.AbstractExcelReportArchive.CreatedDate", 4);
+         ElredorDataColumn reportResultId = newSchema.Add("ReportResultId", (ElredorAttributeType)10, "ExcelReportArchive.ExcelReportArchive.ReportResultId", 5);
          // ReportFile and PdfReportFile are binary columns, so a fetched row can carry both files
-         // in memory.
-         newSchema.Add("ReportFile", (ElredorAttributeType)3, "ExcelReportArchive.ExcelReportArchive.ReportFile", 6);
-         newSchema.Add("PdfReportFile", (ElredorAttributeType)3, "ExcelReportArchive.ExcelReportArchive.PdfReportFile", 7);
+         // in memory. They are kept out of detailColumns for that reason.
+         reportFileColumn = newSchema.Add("ReportFile", (ElredorAttributeType)3, "ExcelReportArchive.ExcelReportArchive.ReportFile", 6);
+         pdfReportFileColumn = newSchema.Add("PdfReportFile", (ElredorAttributeType)3, "ExcelReportArchive.ExcelReportArchive.PdfReportFile", 7);
          // The getters read these in Add order, e.g. StoredAsPdf is at offset plus 7.
-         newSchema.Add("StoredAsPdf", (ElredorAttributeType)4, "ExcelReportArchive.ExcelReportArchive.StoredAsPdf", 8);
+         ElredorDataColumn storedAsPdf = newSchema.Add("StoredAsPdf", (ElredorAttributeType)4, "ExcelReportArchive.ExcelReportArchive.StoredAsPdf", 8);
+
+         detailColumns = new ElredorDataColumn[]
+         {
+            reportId, resultKey, createdBy, createdDate, reportResultId, storedAsPdf
+         };
       }
 
 
@@ -158,9 +199,18 @@
          get
          {
             // The last slot. New columns must be added after StoredAsPdf in FillSchema, or this
-            // index moves.
+            // index moves. A new column that is not a file also belongs in detailColumns.
             return ((ElredorBoolAttribute)base[attributeOffset + 7]);
          }
+      }
+
+      /// <summary>
+      /// Returns the report file of this instance in the given format: PdfReportFile when asPdf is
+      /// true, otherwise ReportFile. The choice is the caller's, StoredAsPdf is not consulted.
+      /// </summary>
+      public ElredorBinaryAttribute GetFile(bool asPdf)
+      {
+         return asPdf ? PdfReportFile : ReportFile;
       }
 
       /// <summary>
